The product list page always shows products that cannot be bought, only pushed to the bottom of the grid. A screen that wants to offer just what is in stock has no way to ask for that. Let the page optionally leave unavailable products out, switchable while it is open and off by default. If nothing remains, the existing no-products view should appear.

At the end of loading, the page moves unavailable items to the bottom with SortAvailableToBottom and assigns that same list to FinalProducts. Everything that survives the earlier steps is therefore shown, and the caller has no say in it. With A available, B unavailable and C available, the list comes out as A, C, B and the grid gets all three. That is a sensible default, but someone who only wants to see what can be bought has to scroll past the rest, and no option on the page changes it.

I want a bindable HideUnavailable property, false by default, with the same setter shape as RowCount: return early on an equal value, store, notify. A constructor parameter would also work, but it would fix the choice at creation, and a switch on the page could not drive it later. The page is opened from MyStoreActivity with just a product list, and that call keeps compiling and behaving as it does because the constructor signature stays as it is.

The simplest setter would call LoadProducts again, but I do not trust that to be repeatable. It replaces Products as it goes, and the featured placement probably uses up its shared positions on each run, so a second pass could place featured items differently or take positions meant for another page. Instead, Products stays the full, ordered list, and only the last step, choosing FinalProducts and the visible view, moves into a small UpdateFinalProducts method. LoadProducts ends by calling it and the setter calls it too. Turning the option off again then needs no reload, because the hidden items are still in Products in their sorted order.

With the option on, the example gives A, C; with it off, FinalProducts is the very same Products list as now, so A, C, B. If the list holds only unavailable items B and D, today both are shown; with the option on, FinalProducts is empty, and the existing check on FinalProducts?.Count falls through to the no-products view. Because the check moves along with the assignment, the two cannot disagree after a toggle. ShowProducts probably still follows Products and not the filtered list, so it would stay true in that last case; I leave its meaning alone, since changing it could surprise an existing binding.

A test should pin down that a page built without touching the option shows the same items in the same order as before, that setting it drops only items whose Available is false and keeps the others in order, and that clearing it brings the full list back unchanged. It should also cover the all-unavailable list in both directions, checking which view is visible each time. The header comment says the result goes into FinalProducts, which no longer holds in full when the option is set, so it needs a matching word.

@@ -3,7 +3,8 @@
  * follows device type and screen orientation. The constructor stores the list in Products and runs
  * LoadProducts, which filters by stock state, moves featured items to the positions in
  * HookLogicHelper.instance.featuredIndices, and pushes unavailable items to the end. The result
- * goes into FinalProducts, and either the product list or the empty message is shown. The page is
+ * goes into FinalProducts, without the unavailable items when HideUnavailable is set, and either
+ * the product list or the empty message is shown. The page is
  * its own BindingContext, so its XAML binds to these properties, and each setter raises change
  * notifications.
  */
@@ -106,6 +107,27 @@
             }
         }
 
+        bool _hideUnavailable;
+        /// <summary>
+        /// Leaves unavailable items out of FinalProducts. Products keeps them, so they come back
+        /// when this is turned off again.
+        /// </summary>
+        public bool HideUnavailable
+        {
+            get => _hideUnavailable;
+            set
+            {
+                if (_hideUnavailable == value)
+                    return;
+
+                _hideUnavailable = value;
+
+                OnPropertyChanged();
+                // LoadProducts is not run again, so the order already worked out is kept.
+                UpdateFinalProducts();
+            }
+        }
+
         public MyListProductsPage(List<Product> products)
         {
             InitializeComponent();
@@ -232,7 +254,14 @@
             // the bottom.
             Products = SortAvailableToBottom(Products);
 
-            FinalProducts = Products;
+            UpdateFinalProducts();
+        }
+
+        void UpdateFinalProducts()
+        {
+            FinalProducts = HideUnavailable
+                ? Products.Where(p => p.Available).ToList()
+                : Products;
 
             // If the list is null or empty, the no-products view is shown.
             if (FinalProducts?.Count > 0)
